When a ship dies, the death effect offers one explosion and then nothing more, while the wreck goes on dissolving for several seconds. On large ships this looks flat. Designers should be able to ask, per object in the inspector, for a number of smaller explosions that go off around the wreck after the first one, with control over their timing, spread and size. They must sit on the ground like the first one, be left out where there is no ground, and disappear with the wreck. Objects that do not ask for them must die exactly as they do now.

The explosion effect today is a single shot. PlayExplosionParticle looks for ground under the object, turns the explosion to fit that ground, activates it and plays it, and then it is finished. There is one explosionParticle field to remember it by, and OnDestroy removes that one object. Nothing in these lines lets a designer ask for a second burst.

That matters because the wreck stays around for a while. AllyHealth and EnemyHealth both call PlayDeathShaderFx(8f), and PlayerHealth asks for 20 seconds, so a single burst at the start leaves most of the dissolve without any action. The need belongs to this base class, because all three subclasses already call PlayExplosionParticle and should not each grow their own version.

I hang the follow-ups on PlayExplosionParticle itself. A separate method for subclasses to call would mean touching every Death for something that is really a per-object setting. With a count that defaults to zero, existing prefabs pick up the initializer value, the check for a count above zero fails, and no coroutine starts. The calls in the subclasses compile and behave as before.

The settings are a count, a shortest and longest wait, a radius and a scale. The wait is a Vector2, so the inspector shows the pair on one line. Swapped values do no harm, because the float form of Random.Range simply picks between the two numbers. A negative count acts like zero, since both the check and the loop compare against it in the ordinary way.

The ground search and the alignment are what the new explosions share with the first one, so I pull both out into helpers. The search keeps its exact numbers, starting 5 units above the given position and running 20 down with the same ExplosionLayerMask. The placement keeps the 0.1 offset along the normal and the same rotation. The only difference is that the search takes a position, where the present line always uses transform.position.

Take a wreck at (10, 0, 4) on flat ground at height 0. Under the present lines the ray starts at (10, 5, 4), hits (10, 0, 4), and the explosion sits at (10, 0.1, 4). That is the whole show. Under the new lines the first explosion lands on the same spot. With a count of 4, a follow-up that rolls an offset of (1.5, -0.5) casts from (11.5, 5, 3.5) and sits at (11.5, 0.1, 3.5).

With the default waits of 0.4 to 1.2 seconds, those four follow-ups finish somewhere between 1.6 and 4.8 seconds after the first explosion, give or take a frame each. That fits well inside an eight second dissolve. A count of 7 could take up to 8.4 seconds, so a designer who wants more than a handful should shorten the waits. I do not tie the count to the dissolve length, because PlayExplosionParticle does not know it, and the subclasses do not all call the two effects in the same order.

A miss needs a decision. For the first explosion a failed search means these lines leave its position alone and still play it, and I keep that, because changing it is a different question. For a follow-up I skip the burst entirely. A wreck at the edge of a cliff can easily roll a point with nothing below, and an explosion in the wrong place would be worse than one fewer. The skipped turn still counts, so the sequence always ends.

The search runs before Instantiate, so a miss creates nothing that would then have to be thrown away. The wreck's position is read afresh for every burst as well. That matters when RigidbodyOnDead is set and the body may keep moving or tumbling after death: the follow-ups go off around where the wreck is now, and not where it died.

I use a coroutine over the DOTween library the file already imports. The work is a plain wait, act, repeat, and Unity drops a coroutine when its game object is destroyed, so no callback can reach for a dead transform. It also stops if the game object is deactivated and does not pick up again afterwards, which is reasonable for a wreck that has been hidden. WaitForSeconds follows the game's time scale, so pausing by time scale holds the bursts too.

The new explosions get no parent. Parenting them to the wreck would make cleanup free, but a tumbling body would then drag and tilt bursts that are meant to sit on the ground. The price is that someone has to remember them. I therefore keep a list of the spawned objects, and OnDestroy walks it right after it deals with explosionParticle. Some explosion prefabs may remove themselves when they finish, so each entry is checked before it is destroyed.

That does mean a follow-up that fires just before the wreck disappears is cut short. The first explosion is already treated the same way in OnDestroy, and the alternative is stray objects that outlive the thing that owns them. If the wreck is removed at once, the coroutine goes with it and no follow-up ever appears, which is also right, since there is nothing left for it to decorate.

The size is a multiplier on the instance's local scale, 0.6 by default, so the later bursts read as secondary. How a ParticleSystem answers to transform scale depends on its scaling mode, and nested systems may ignore the parent's scale, so the actual prefabs still have to be checked by eye. The coroutine only starts once the first instance has proved to carry a ParticleSystem, so playing the component on later instances of the same prefab needs no second check. The header comment has to change too, since it speaks of one spawned explosion object.

A play mode test should pin down a few things. With the count at zero, one death spawns exactly one explosion, in the same place as before. With a count of 3 over wide flat ground, four exist once the longest total wait has passed, the later ones lie within the radius on the flat, and destroying the wreck removes all four. With no matching ground below, only the first one is spawned. A case that destroys the wreck midway should also show that no further explosion turns up.

@@ -1,10 +1,13 @@
 /*
  * A health base class that provides death effects for subclasses to call from their own Death. It
- * offers a ground-aligned explosion, random tilts that make guns look wrecked, and physics
+ * offers a ground-aligned explosion, optional follow-up explosions around the wreck, random tilts
+ * that make guns look wrecked, and physics
  * teardown. It also offers a dissolve driven on a per-instance copy of DestroyMaterial, which
  * destroys the game object when the tween completes. OnDestroy releases that material copy and the
- * spawned explosion object.
+ * spawned explosion objects, follow-ups included.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WelbeVel.Effects;
 using DG.Tweening;
@@ -18,11 +21,25 @@
     public LayerMask ExplosionLayerMask;
     protected ParticleSystem explosionParticle;
 
+    // How many smaller explosions go off around the wreck after the first one. Zero keeps the
+    // single explosion.
+    public int FollowUpExplosionCount = 0;
+    // Shortest (x) and longest (y) wait in seconds before each follow-up explosion.
+    public Vector2 FollowUpExplosionInterval = new Vector2(0.4f, 1.2f);
+    // Follow-ups land at random points within this horizontal distance of the object.
+    public float FollowUpExplosionRadius = 2f;
+    // Multiplies the prefab's own scale. The visible result also depends on the scaling mode of the
+    // prefab's ParticleSystem.
+    public float FollowUpExplosionScale = 0.6f;
+
     public AudioSource AudioSource;
     public UnityEngine.Events.UnityEvent destroyed;
     public bool RigidbodyOnDead=false;
 
     protected Tween _tween;
+
+    // Follow-up explosions have no parent, so they are remembered here for OnDestroy.
+    protected readonly List<GameObject> _followUpExplosions = new List<GameObject>();
 
     protected virtual void OnEnable()
     {
@@ -86,19 +103,67 @@
         if (explosionParticle != null)
         {
             RaycastHit hit;
-            // The ray starts 5 units above the object and runs 20 down, so only ground within 15
-            // units below is found.
-            if (Physics.Raycast(transform.position + new Vector3(0, 5, 0), Vector3.down, out hit, 20, ExplosionLayerMask))
-            {
-                // The explosion sits 0.1 units off the hit surface along its normal and is turned
-                // to align with that surface.
-                go.transform.position = hit.point + (hit.normal * 0.1f);
-                go.transform.rotation = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0);
+            if (FindExplosionGround(transform.position, out hit))
+            {
+                PlaceExplosionOnGround(go.transform, hit);
             }
 
             explosionParticle.gameObject.SetActive(true);
             explosionParticle.Play();
-        }
+
+            if (FollowUpExplosionCount > 0)
+            {
+                StartCoroutine(PlayFollowUpExplosions());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the follow-up explosions one after another around the object. The coroutine ends with
+    /// the game object, so no explosion is spawned once the wreck is gone.
+    /// </summary>
+    protected virtual IEnumerator PlayFollowUpExplosions()
+    {
+        for (int i = 0; i < FollowUpExplosionCount; i++)
+        {
+            yield return new WaitForSeconds(Random.Range(FollowUpExplosionInterval.x, FollowUpExplosionInterval.y));
+
+            // The position is read anew each time, because the wreck may still be moving.
+            Vector2 offset = Random.insideUnitCircle * FollowUpExplosionRadius;
+            Vector3 position = transform.position + new Vector3(offset.x, 0, offset.y);
+
+            RaycastHit hit;
+            if (!FindExplosionGround(position, out hit))
+            {
+                // A point without ground below gets no explosion, but it still uses up its turn.
+                continue;
+            }
+
+            GameObject go = Instantiate(ExplosionParticlePrefab);
+            _followUpExplosions.Add(go);
+
+            go.transform.localScale *= FollowUpExplosionScale;
+            PlaceExplosionOnGround(go.transform, hit);
+
+            // The first explosion has already shown that the prefab carries a ParticleSystem.
+            go.SetActive(true);
+            go.GetComponent<ParticleSystem>().Play();
+        }
+    }
+
+    protected bool FindExplosionGround(Vector3 position, out RaycastHit hit)
+    {
+        // The ray starts 5 units above the position and runs 20 down, so only ground within 15
+        // units below is found.
+        return Physics.Raycast(position + new Vector3(0, 5, 0), Vector3.down, out hit, 20, ExplosionLayerMask);
+    }
+
+    protected void PlaceExplosionOnGround(Transform explosion, RaycastHit hit)
+    {
+        // The explosion sits 0.1 units off the hit surface along its normal and is turned to align
+        // with that surface.
+        explosion.position = hit.point + (hit.normal * 0.1f);
+        explosion.rotation = Quaternion.LookRotation(hit.normal) * Quaternion.Euler(90, 0, 0);
     }
 
     /// <summary>
@@ -196,6 +261,15 @@
         {
             Destroy(explosionParticle.gameObject);
         }
+
+        foreach (GameObject followUp in _followUpExplosions)
+        {
+            // An explosion prefab may already have removed itself after playing.
+            if (followUp != null)
+            {
+                Destroy(followUp);
+            }
+        }
     }
 
 }
